Reading an F_JMOUV row fails with an InvalidCastException when JM_Cloture or JM_Impression arrives as an integer type other than short, for example int or tinyint, even though the value itself is a perfectly good small number. One such column makes the whole row unreadable.

Both columns should be readable from any of the usual signed integer widths or a byte, as long as the value fits a short. A value that does not fit must never be cut down silently: it should still raise InvalidCastException, with a message that gives the column and the value. NULL stays null, and non-integer types keep failing.

The mapping reads JM_Cloture and JM_Impression with the same expression: if the cell is not DBNull.Value, cast it to short?. The cell comes out of the DataRow as an object, so that cast is an unboxing and not a numeric conversion. Unboxing to short? succeeds only when the box holds exactly a short. A boxed int holding 1 is refused just as firmly as a boxed string, and the comment above the initializer already admits that an int column throws.

What matters here is the number, not the width of the box around it. A DataRow takes its column types from whatever filled the table. A plain select on a smallint column gives a short, but a computed expression, a view or a table built in code can easily give an int for the same logical column. I infer that such sources are possible for this repository, and I still have to check which queries the base class really runs. The mapping is fragile either way, because it ties correctness to a detail that the property type does not need.

Take a row where JM_Cloture is a boxed int 1. Under the present lines the DBNull test passes, the unboxing to short? throws InvalidCastException, and no F_JMOUV comes back at all, although JO_Num and JM_Date were read without trouble. Under the new lines ReadNullableShort sees TypeCode.Int32, widens the value to a long, finds 1 within the range of a short, and returns 1. The initializer then carries on to JM_Impression and the cb columns as it would for a smallint.

The second case worth working through is an int 40000 in JM_Impression. Today it throws InvalidCastException simply because the box is an int; the size of the number never comes into it. After the change the type is accepted but the value is above short.MaxValue, which is 32767, so NarrowToShort throws InvalidCastException saying "Column JM_Impression holds 40000, which does not fit a short." An unchecked cast would instead have produced -25536 and put a wrong number into the object, which is far worse than failing.

The obvious shorter route is Convert.ToInt16 on the cell directly. I decide against it for two reasons. It accepts too much: a string "1", a bool or a decimal 1.5 would all be turned into a short, the last one by rounding, and each of those points to a wrong column and should not be smoothed over. It also reports an oversized number with OverflowException, so any code that catches InvalidCastException around this mapping would meet a new exception type for input that fails today. Naming the accepted types and checking the range explicitly avoids both.

Chaining a second cast, first to int and then to short, is no answer either. It would only move the problem: an int column would work and the ordinary short column would begin to throw, since unboxing to int is as strict as unboxing to short. The decision has to be made on the runtime type of the cell. Convert.GetTypeCode gives that in one call, and a switch over it stays readable. The byte, int and long cases share one path through Convert.ToInt64, which holds all three without loss.

The default branch deliberately keeps the cast that is there now, (short?)value. A boxed short unboxes through it exactly as before, so the normal smallint row takes the same conversion and gets the same result. A string, decimal or bool reaches the same cast and fails with the same InvalidCastException. That keeps the widened behaviour confined to the three integer types I name, and the only thing a caller notices for an oversized integer is a more useful message.

NULL handling moves into the helper along with the rest. ReadNullableShort fetches the cell once, compares it with DBNull.Value and returns null, which is what the conditional expression does today. I leave JO_Num, JM_Date and the two cb columns as they are. Their casts target string and DateTime, where the integer width question does not arise, and the missing DBNull check on the first two is stated as intended: those columns are required.

Two comments need attention. The one above the initializer says that an int column throws, which becomes false, so it now describes the accepted types and the range limit. The header describes the nullable columns on read, and that is the natural place to say that the two short columns accept other integer widths. Both helpers are private and static, so nothing outside the class has to change to benefit from this.

A test should build a DataTable with JM_Cloture and JM_Impression typed in turn as short, byte, int and long, and check that 0 and 1 come back as those values each time. It should pin the edges with int columns: 32767 and -32768 are read, while 32768 and -32769 throw InvalidCastException with the column name in the message. DBNull should give null in every column type, and a string "1" should still throw. Using different values in the two columns would also catch a mix-up of column names between the two calls.

@@ -2,7 +2,8 @@
  * Maps F_JMOUV rows to F_JMOUV objects, and single properties back to typed SQL parameters, for
  * the SageRepositoryV1 base. JO_Num and JM_Date are required on read. The two short columns and
  * the cb columns are nullable, become null on read and are sent as DBNull.Value when they hold no
- * value.
+ * value. On read the two short columns may arrive as any of byte, short, int or long, provided
+ * that the number fits a short.
  */
 using System;
 using System.Data;
@@ -26,22 +27,59 @@
         public override F_JMOUV GetObjectFromDataRow(DataRow dataRow)
         {
             // JO_Num and JM_Date are cast without a DBNull check, so a NULL in either throws.
-            // JM_Cloture and JM_Impression unbox only from a boxed short, so a column delivered as
-            // int throws InvalidCastException. IsInitializing stays true until every property is
-            // set.
+            // JM_Cloture and JM_Impression are accepted as byte, short, int or long. A number that
+            // does not fit a short, or any other type, throws InvalidCastException.
+            // IsInitializing stays true until every property is set.
             F_JMOUV result = new F_JMOUV
             {
                 IsInitializing = true,
                 JO_Num = (string)dataRow["JO_Num"],
                 JM_Date = (DateTime)dataRow["JM_Date"],
-                JM_Cloture = dataRow["JM_Cloture"] != DBNull.Value ? (short?)dataRow["JM_Cloture"] : null,
-                JM_Impression = dataRow["JM_Impression"] != DBNull.Value ? (short?)dataRow["JM_Impression"] : null,
+                JM_Cloture = ReadNullableShort(dataRow, "JM_Cloture"),
+                JM_Impression = ReadNullableShort(dataRow, "JM_Impression"),
                 cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null,
                 cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null
             };
             result.IsInitializing = false;
 
             return result;
+        }
+
+        // A boxed integer unboxes only to its exact type, so the other integer widths are widened
+        // to long first and then narrowed with a range check.
+        private static short? ReadNullableShort(DataRow dataRow, string columnName)
+        {
+            object value = dataRow[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return NarrowToShort(Convert.ToInt64(value), columnName);
+                // A boxed short unboxes here. Types that are not integers, such as string or
+                // decimal, throw InvalidCastException.
+                default:
+                    return (short?)value;
+            }
+        }
+
+        // Throws InvalidCastException rather than cutting the number down to 16 bits.
+        private static short NarrowToShort(long value, string columnName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Column {0} holds {1}, which does not fit a short.",
+                    columnName,
+                    value));
+            }
+
+            return (short)value;
         }
 
         public override SqlParameter GetSqlParameter(string fieldName, F_JMOUV item)
